In battle, a challenge item button can look usable when tapping it does nothing. This happens when a cooldown runs out on an icon that was disabled or closed by Epilogue, when the last item is spent, and when an icon is set up again mid-cooldown. An item with no item data can even be clicked with a leftover skill id. A tracked icon should look usable only when a click can pass its cooldown, disabled, data and stock checks, with a full veil whenever it is blocked outside a cooldown or Epilogue. Init should drop any running cooldown. Challenge-job icons with item data still start ready, even without stock.

The look of this button and the rule for accepting a click are decided in different places, and they drift apart at the edges. OnIconClick refuses a click while _isCooling or _isDisable is set, and again when _citemNum is zero or less. The look comes from SetIconDisable, which takes a plain bool from whichever method calls it last. Nothing makes that bool agree with the flags.

The clearest case is ExitCD. It calls SetIconDisable(false) whatever _isDisable says, and its own comment admits as much. If DisableItemClick runs during a cooldown, the button is correctly off for the rest of it, and then Update reaches the end, calls ExitCD and turns it on again. The player sees a live button that ignores every tap.

Epilogue has the same hole. It sets _isDisable, leaves the veil up only if a cooldown is running, and switches _Btn off. Take a cooldown that starts at game time 10 with _cd at 5, and an Epilogue at 12. At 12 the button is off, as intended. At 15 timeproportion reaches 1, ExitCD runs, and the button comes back on after the icon was meant to be finished. With the new lines ExitCD works the look out again from the flags: the veil goes away and the button stays off.

Stock is the second gap. Suppose one item is left and it is spent at game time 10, leaving _citemNum at 0. Under the present lines the cooldown ends at 15, the veil disappears and the button is enabled, yet OnIconClick returns silently at the _citemNum <= 0 check. EnableItemClick has the same effect on an icon that starts with no stock, because it only looks at _isCooling. Under the new lines both situations give a disabled button under a veil with a fill of 1.

Missing item data is worse than a misleading look. When data is null, Init returns at once, so _skillId and the button state stay as they were, and nothing at that point stops the icon from being enabled later. The battle screen's click handler forces the role to use the icon's SkillId and counts the item as spent by its ItemId. So with stock in hand, a click could probably fire skill 0, or the skill of whatever item the icon held before. I want _skillId reset to 0 and the icon kept blocked, even if EnableItemClick is called afterwards.

Patching each caller of SetIconDisable with a better bool would work today, but that is how the gaps arose. Passing _isDisable along in ExitCD, for instance, fixes one path and forgets stock. I prefer one predicate, IsReady, that both the look and the click use. RefreshIconState then derives the button and the veil from it, and EnterCD, ExitCD, EnableItemClick, DisableItemClick, Init and Epilogue only change state and ask for a refresh. The public methods keep their names and signatures.

Epilogue needs one extra piece of state. A disabled icon shows a veil, whereas a finished icon shows one only while it is cooling, and _isDisable alone cannot tell the two apart once the cooldown is over. A separate _isFinished flag does that. EnableItemClick and DisableItemClick both clear it, which keeps their present effect when they are called after Epilogue: the first can make the icon usable again, and the second puts the veil up.

Challenge-job icons need care with stock. Init sends them through ExitCD today, which shows them as ready without looking at any count. If the stock test applied to them, a fresh one with _citemNum at 0 would suddenly be greyed out. I therefore record in _tracksStock whether the Init was a normal one, and let the stock influence the look only then. OnIconClick keeps its own _citemNum check behind IsReady, so a challenge-job icon without stock still ignores the tap silently, as it does now.

Setting up an icon again during a cooldown also has to be settled. A normal Init goes through DisableItemClick, which does not touch _isCooling, so the old cooldown can run out later and switch the fresh icon on. A challenge-job Init already clears the cooldown through ExitCD. I make every Init clear _isCooling and _isFinished and set _isDisable from the job type. One consequence is that a challenge-job Init on a previously disabled icon now really lifts the block, where before it merely looked lifted; that matches what its look already promised.

The veil has a quieter problem of its own. Update drives fillAmount down to 0 or slightly below as the cooldown ends and nothing restores it. A later DisableItemClick activates a veil whose fill is still about 0, so it covers nothing. For the same reason EnterCD can show an empty veil until the next Update. GetVeilFill returns 1 whenever no cooldown is running and the clamped remainder while one is, and RefreshIconState applies it whenever the veil is to be shown.

The timing itself stays the same. At 2.5 seconds the fill is 0.5 in both versions, and at 5 seconds it is 0 and ExitCD runs. Testing fill <= 0f is the same condition as timeproportion >= 1, since the fill is one minus that proportion, clamped. EnterCD has to set _startCdTimePoint before refreshing, otherwise the first fill would be computed from the previous start point.

I deliberately leave the use limit out of IsReady. The comment in OnIconClick says the limit tip is shown once stock is above zero, so a tap on an icon that has reached its limit does have a visible answer. Disabling the button there would take that message away from the player.

RefreshIconState touches fillAmount only when the veil is going to be shown. A ready challenge-job icon therefore does not depend on the veil in a way it did not before. For other icons Update already writes to the same texture during a cooldown, so a missing veil would have failed there anyway.

Tests should pin down the pairing of look and click. With a stock of 1, spend it, pass 5 seconds, and expect the button off and the veil fill at 1. Start a cooldown, call Epilogue, let the cooldown end, and expect the button off with no veil. Call Init with an id that has no data and then EnableItemClick, and expect SkillId 0, a disabled button and no DelegateClick. Init again during a cooldown and EnableItemClick straight after should give a usable button if there is stock. Finally, a challenge-job Init with data and no stock should still show an enabled button.

@@ -3,8 +3,9 @@
  * limit. Init reads the stock from PlayerData, loads the icon and starts the button either
  * disabled or ready. A click passes a chain of checks, spends one item, starts a fixed cooldown
  * and then raises DelegateClick. While cooling, Update shrinks the veil texture's fill until the
- * cooldown ends. The flags _isCooling and _isDisable together decide whether the button is shown
- * as usable.
+ * cooldown ends. IsReady combines the cooldown, the disabled flag, the item data and the stock;
+ * both the look of the button and the handling of a click go through it, so that the button is
+ * not shown as usable while a click would be refused by one of these.
  */
 using UnityEngine;
 
@@ -34,11 +35,23 @@
     private int _usedItems;
     private bool _isCooling;
     private bool _isDisable;
+    /// <summary>
+    /// Set by Epilogue: the button is off, but without the veil of a disabled icon.
+    /// </summary>
+    private bool _isFinished;
+    /// <summary>
+    /// False until Init has found the item's data; without it there is no skill to use.
+    /// </summary>
+    private bool _hasItemData;
+    /// <summary>
+    /// False for a challenge-job icon, whose look does not depend on the stock.
+    /// </summary>
+    private bool _tracksStock;
     private float _startCdTimePoint;
     private int _skillId;
 
     /// <summary>
-    /// Cooldown length in seconds, divided into the elapsed time in Update.
+    /// Cooldown length in seconds, divided into the elapsed time in GetVeilFill.
     /// </summary>
     private float _cd = 5f;
 
@@ -74,10 +87,21 @@
         }
 
         ItemData data = CsharpSingleton<DataLoad>.Instance.GetItemData(_itemId);
+
+        // A cooldown or an Epilogue from an earlier use of this icon must not reach into the new
+        // one.
+        _isCooling = false;
+        _isFinished = false;
+        _isDisable = !IsChallengeJob;
+        _tracksStock = !IsChallengeJob;
+        _hasItemData = data != null;
+
         if (data == null)
         {
-            // Returning here leaves the icon textures and the button state unchanged, although the
-            // label was already set above.
+            // The icon textures keep what they had, but the skill of an earlier item must not be
+            // used, and the icon stays blocked even if EnableItemClick is called.
+            _skillId = 0;
+            this.RefreshIconState();
             return;
         }
 
@@ -85,16 +109,9 @@
         NGUIExtensions.SetTextureEx(_TextureIcon, CsharpSingleton<PSLoadPrefab>.Instance.GetIcon(data.Icon), true);
         NGUIExtensions.SetTextureEx(_TextureIconVeil, CsharpSingleton<PSLoadPrefab>.Instance.GetIcon(data.Icon), true);
 
-        if (!IsChallengeJob)
-        {
-            // The icon starts disabled, and EnableItemClick must be called before clicks are
-            // accepted.
-            this.DisableItemClick();
-        }
-        else
-        {
-            this.ExitCD();
-        }
+        // A normal icon starts disabled, and EnableItemClick must be called before clicks are
+        // accepted; a challenge-job icon starts ready.
+        this.RefreshIconState();
     }
 
     private void InitItemNum(int num)
@@ -122,13 +139,12 @@
 
         if (_isCooling)
         {
-            float deltatime = GameTime.time - _startCdTimePoint;
-            // Five seconds after the first frame: 2.5 seconds in gives a proportion of 0.5 and a
-            // veil fill of 0.5; at 5 seconds the fill reaches 0 and ExitCD runs.
-            float timeproportion = deltatime / _cd;
-            _TextureIconVeil.fillAmount = 1 - timeproportion;
-
-            if (timeproportion >= 1)
+            // 2.5 seconds into the cooldown the veil fill is 0.5; at 5 seconds it reaches 0 and
+            // ExitCD runs.
+            float fill = this.GetVeilFill();
+            _TextureIconVeil.fillAmount = fill;
+
+            if (fill <= 0f)
             {
                 this.ExitCD();
             }
@@ -137,48 +153,84 @@
 
     public void EnterCD()
     {
-        this.SetIconDisable(true);
         _isCooling = true;
         _startCdTimePoint = GameTime.time;
+        this.RefreshIconState();
     }
 
     public void ExitCD()
     {
-        // This turns the button back on even when _isDisable is set, so OnIconClick still checks
-        // _isDisable on its own.
-        this.SetIconDisable(false);
+        // The end of a cooldown does not make the icon usable by itself: it may have been disabled
+        // or finished meanwhile, or the last item may be gone.
         _isCooling = false;
-    }
-
-    private void SetIconDisable(bool value)
-    {
-        MTExtensions.SetActiveEx(_TextureIconVeil, value);
-        _Btn.isEnabled = !value;
+        this.RefreshIconState();
+    }
+
+    /// <summary>
+    /// Whether the icon may be shown as usable. The use limit is left out on purpose, because a
+    /// click beyond the limit is answered with a tip.
+    /// </summary>
+    private bool IsReady()
+    {
+        if (_isCooling || _isDisable || !_hasItemData)
+        {
+            return false;
+        }
+        return !_tracksStock || _citemNum > 0;
+    }
+
+    /// <summary>
+    /// The remaining share of a running cooldown, or a full veil when none is running.
+    /// </summary>
+    private float GetVeilFill()
+    {
+        if (!_isCooling)
+        {
+            return 1f;
+        }
+
+        float deltatime = GameTime.time - _startCdTimePoint;
+        return Mathf.Clamp01(1 - deltatime / _cd);
+    }
+
+    private void RefreshIconState()
+    {
+        bool ready = this.IsReady();
+        // A finished icon shows the veil only for the rest of its cooldown.
+        bool showVeil = _isCooling || (!ready && !_isFinished);
+
+        if (showVeil)
+        {
+            // The last cooldown leaves the fill at 0, which would make the veil invisible.
+            _TextureIconVeil.fillAmount = this.GetVeilFill();
+        }
+        MTExtensions.SetActiveEx(_TextureIconVeil, showVeil);
+        _Btn.isEnabled = ready;
     }
 
     public void EnableItemClick()
     {
         _isDisable = false;
-        // Re-enabling while a cooldown runs keeps the veil and the inactive button until ExitCD.
-        this.SetIconDisable(_isCooling);
+        _isFinished = false;
+        // Re-enabling while a cooldown runs keeps the veil and the inactive button until ExitCD;
+        // without stock or item data they stay beyond that.
+        this.RefreshIconState();
     }
 
     public void DisableItemClick()
     {
         _isDisable = true;
-        this.SetIconDisable(true);
+        _isFinished = false;
+        this.RefreshIconState();
     }
 
     public void OnIconClick()
     {
-        if (_isCooling)
-        {
-            return;
-        }
-        if (_isDisable)
-        {
-            return;
-        }
+        if (!this.IsReady())
+        {
+            return;
+        }
+        // A challenge-job icon looks ready whatever its stock, so the stock is checked here too.
         // With no stock the click is ignored silently; the limit tip is only shown once stock is
         // above zero.
         if (_citemNum <= 0)
@@ -214,10 +266,10 @@
 
     public void Epilogue()
     {
-        // The veil stays visible only if a cooldown is running, but the button is switched off in
-        // either case.
+        // The veil stays visible only while a cooldown is running and goes away with it, but the
+        // button is switched off in either case and stays off when that cooldown ends.
         _isDisable = true;
-        SetIconDisable(_isCooling);
-        _Btn.isEnabled = false;
+        _isFinished = true;
+        this.RefreshIconState();
     }
 }
